The numbers behind the basic open, close and initialize result codes can only be found by counting declarations, and one insertion among them silently renumbers every code that follows. Make these numbers readable at the declaration and safe from such shifts, with every current value unchanged.

Only DriverLibNoError and DriverLibError state their numbers today. From DriverLibDeviceNotOpen on, each member is the previous one plus one, so to learn that DriverLibDeviceOpenFailed is 7 I have to count down the list. The comment admits the cost: an inserted member shifts every value after it, and any code that compares or saves the integers sees different numbers. Nothing at the declaration stops that from happening.

I want to write the numbers out for the run from DriverLibDeviceNotOpen to DriverLibDeviceAlreadyClose, 2 to 9. This run comes first, so a slip here moves everything below it, and once it ends in an explicit 9 the rest is anchored against changes inside the run. Numbering all members would be more thorough, but it is a much larger rewrite. Giving only DriverLibDeviceAlreadyClose a number would hold the later codes, yet the seven before it would still need counting and could still shift.

Take a new code placed right after DriverLibNoDevice. Under the present lines it becomes 4, DriverLibNotSupport moves from 4 to 5 and DriverLibParamsSaveFail from 10 to 11. With the numbers written out and the new code given an unused value such as 53, DriverLibNotSupport stays 4 and DriverLibParamsSaveFail stays 10. If its author forgets the value, it becomes a second 4, which C# accepts, so a new member here still needs its own number. DriverLibDeviceAlreadyClose also has to stay last in the run, because DriverLibParamsSaveFail counts on from it.

No value changes, so a device that returns DriverLibNoError, as NullRobotDevice does, still returns 0. Both comments describe the old numbering rule and need to say where explicit values end; the warning about insertion stays true past 9. A test should pin the integers 2 to 9, plus DriverLibParamsSaveFail as 10, DriverLibDeviceGrabTimeOut as 21 and DriverLibDeviceScanDeviceFailure as 52, to show that the implicit part still lines up.

@@ -1,5 +1,5 @@
 /*
- * Result codes and a logging callback type for driver calls. Only the first two codes have
+ * Result codes and a logging callback type for driver calls. Only the codes 0 to 9 have
  * explicit values. Every later member takes the previous value plus one, so its number depends on
  * declaration order.
  */
@@ -17,19 +17,19 @@
         DriverLibNoError = 0,
         DriverLibError = 1,
         /// <summary>
-        /// Numbering continues from DriverLibError = 1, so this member is 2,
+        /// Values are explicit up to DriverLibDeviceAlreadyClose = 9 and count up from there, so
         /// DriverLibDeviceGrabTimeOut is 21 and the last member, DriverLibDeviceScanDeviceFailure,
-        /// is 52. Inserting a member shifts every value after it and changes what any code
+        /// is 52. Inserting a member past 9 shifts every value after it and changes what any code
         /// comparing or saving the integers sees.
         /// </summary>
-        DriverLibDeviceNotOpen,
-        DriverLibNoDevice,
-        DriverLibNotSupport,
-        DriverLibInitializeFailed,
-        DriverLibDeviceAlreadyOpen,
-        DriverLibDeviceOpenFailed,
-        DriverLibDeviceCloseFailed,
-        DriverLibDeviceAlreadyClose,
+        DriverLibDeviceNotOpen = 2,
+        DriverLibNoDevice = 3,
+        DriverLibNotSupport = 4,
+        DriverLibInitializeFailed = 5,
+        DriverLibDeviceAlreadyOpen = 6,
+        DriverLibDeviceOpenFailed = 7,
+        DriverLibDeviceCloseFailed = 8,
+        DriverLibDeviceAlreadyClose = 9,
         DriverLibParamsSaveFail,
         DriverLibParamsLoadFail,
         DriverLibParamsLoadNotWriteAble,
